Each property of a component row announces its change the moment it is assigned. When a caller replaces several values of one row, listeners are told after the first assignment, while the rest of the row still holds old text, and again for every later one. Let callers group assignments so that notices go out only once the group is complete: one per column whose text really ended up different, in the order the columns were first touched. Groups may nest, and closing one that was never opened is an error. Derived rows should be able to include their own text column. Ungrouped assignments must behave as they do today.

Every one of the five setters has the same shape: compare the incoming string with the field, store it if it differs, then call OnChange with the column name. That suits a single assignment. It is awkward when a row is given a new component as a whole, because the row passes through several half-updated states and announces each of them.

Take a row with Code "A1" and UnitPrice "10.00" that should become "B2" at "12.50". Under the present lines, assigning Code stores "B2" and calls OnChange at once. Anything reacting to that notice and reading the row sees "B2" together with "10.00", a combination nobody intended. The second assignment then sends a UnitPrice notice. Replacing all five values gives up to five notices, and only the last arrives when the row is consistent.

The cause is that storing a value and announcing it are tied together inside each setter, and the row has no notion of a larger step. The caller cannot solve this from outside by reordering assignments, since some property always has to go first. So the row itself needs a way to keep its notices until the caller says it is finished.

I settle on a pair of methods, BeginUpdate and EndUpdate, around ordinary property assignments. The obvious alternative is one method taking all five strings, mirroring the constructor. It would force a caller who changes two values to pass the other three back, and it would leave out the extra column that the header says a subclass may add. With a begin and an end, existing assignments stay as they are and simply get wrapped.

Another option is to collect column names only and announce each name once at the end. That removes duplicates, but it breaks the rule stated beside the Code setter, that an equal string sends no notification. If Unit goes from "EA" to "HR" and back to "EA" within one step, the net effect is nothing, yet a bare list of names would still report Unit. So I keep the previous text along with the name, taken at the first change of that column.

With that, EndUpdate compares the current text to the remembered one and calls OnChange only where they differ. For the Unit example the present lines give two notices, and the new lines give none inside a group. For the Code and UnitPrice example the new lines give two notices, Code then UnitPrice, and both are sent when the row already reads "B2" and "12.50". A list of pairs keeps the order of first change, which a plain dictionary does not promise, and with so few columns a linear search through it is cheap enough.

All five setters need the same logic now, including the capture of the previous text, so I move it to one helper, SetColumnText, which takes the field by reference. Repeating the hold check in each setter would mean five copies of something that has to stay identical. Outside a group the helper does what the setters do today: return on an equal value, store the new one, then call OnChange immediately with the same column name.

I make the helper protected rather than private. Subclasses can carry one extra column, and a row whose shared columns wait while its own column announces early would be only half a solution for them. A subclass setter that calls OnChange directly keeps sending its notice immediately, even inside a group, until it is switched to the helper. That is today's behaviour, so nothing breaks, but the comment on the helper should say how a column joins in.

EndUpdate reads the current value through GetColVal, because the column name is what the held entry carries and that method already maps names to values. It returns object, so I cast to string; ComponentSelectModel already casts the "Code" value the same way. The labor and material rows override GetColVal and fall back to the base, so a subclass column should resolve there too. The condition is that the subclass answers the name and returns a string, and I put that in the comment.

Nesting needs a counter. A caller may open a group and then call a routine that opens one of its own, and the inner close must not release notices while the outer group is unfinished. Only the call that brings the depth back to zero sends anything. An EndUpdate with no open group throws InvalidOperationException. Ignoring it quietly would hide an unbalanced pair, and letting the counter go negative would disturb later groups.

Listeners may well change the row while they are being notified, so EndUpdate takes the held list into a local variable and clears the field before the first OnChange. At that point the depth is zero, and a handler can assign properties or open a group of its own without altering the collection being walked. If a handler changes a column that still waits its turn, that column may be announced twice. I accept this, because the later notice is redundant rather than wrong. If a handler throws, the remaining notices are not sent, but the row is left outside any group and remains usable.

The other risk is a caller that throws between the two calls and never closes its group, which would leave the row silent from then on. The summary therefore recommends a finally block. It also has to be clear that only notices wait. The fields change at once, and since Code alone is the key, the row's key changes as soon as Code is assigned. A list that tracks rows by key learns of it only at the end of the group; today the notice follows directly. Callers that group a Code change should know this.

The comment beside the Code setter also needs attention, because it says the setter raises OnChange when the value differs, and within a group that is no longer immediate. I reword it to keep the equal-string rule and mention the delay, and the header gets a short sentence about grouping. One thing still to check is whether SmartListRow already has members with these names, since the compiler would then warn about hiding them.

Tests should pin down both modes through a small subclass and whatever notification the base class offers. Ungrouped, each differing assignment gives one notice immediately and an equal one gives none. Grouped, nothing arrives before the outermost close, the properties already return the new text meanwhile, and the notices then follow first-touched order. The round trip on Unit should give none, two changes to Description should give one, a null replaced by text should count as a change, and an unmatched close should throw.

@@ -2,9 +2,11 @@
  * Holds the display text shared by every component row: code, description, unit, unit price and
  * taxable, each already formatted as a string by the caller. Values are looked up by column name
  * through GetColVal, and a row's key is its Code value alone. Each subclass adds at most one extra
- * column and answers it before delegating here.
+ * column and answers it before delegating here. Assignments made between BeginUpdate and EndUpdate
+ * form one step: the values change at once, but the change notices wait until the step is complete.
  */
 using System;
+using System.Collections.Generic;
 using Core.Data;
 
 namespace Ixrerio.MP.Proj.Model
@@ -42,6 +44,16 @@
         private string _unitPrice;
         private string _taxable;
 
+        /// <summary>
+        /// Number of open BeginUpdate calls; notices are held back while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Column name and text before the update, in order of first change; null outside an update.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _heldChanges;
+
         #endregion
 
         #region Constructors
@@ -63,68 +75,124 @@
         {
             get { return this._code; }
             // Raises OnChange with the column name only when the value actually differs, so
-            // assigning an equal string sends no notification; the other setters follow the same
-            // rule.
-            set
-            {
-                if (value != this._code)
+            // assigning an equal string sends no notification; inside an update the notice waits
+            // for EndUpdate. The other setters follow the same rule.
+            set
+            {
+                SetColumnText(ref this._code, value, CODE_COL);
+            }
+        }
+
+        public string Description
+        {
+            get { return this._description; }
+            set
+            {
+                SetColumnText(ref this._description, value, DESC_COL);
+            }
+        }
+
+        public string Unit
+        {
+            get { return this._unit; }
+            set
+            {
+                SetColumnText(ref this._unit, value, UNIT_COL);
+            }
+        }
+
+        public string UnitPrice
+        {
+            get { return this._unitPrice; }
+            set
+            {
+                SetColumnText(ref this._unitPrice, value, UNITPRICE_COL);
+            }
+        }
+
+        public string Taxable
+        {
+            get { return this._taxable; }
+            set
+            {
+                SetColumnText(ref this._taxable, value, TAXABLE_COL);
+            }
+        }
+
+        #endregion
+
+        #region Grouped Updates
+
+        /// <summary>
+        /// Starts a group of assignments whose change notices wait for EndUpdate. Only the notices
+        /// wait: the values, and with Code the row's key, change at once. Calls may nest, and each
+        /// needs its own EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                this._heldChanges = new List<KeyValuePair<string, string>>();
+            }
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises OnChange once for each column whose text
+        /// differs from what it was before the group, in the order the columns were first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this._updateDepth--;
+            if (this._updateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before any notice goes out, so a handler may start an update of its own.
+            List<KeyValuePair<string, string>> changes = this._heldChanges;
+            this._heldChanges = null;
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                if ((string)GetColVal(change.Key) != change.Value)
                 {
-                    this._code = value;
-                    OnChange(CODE_COL);
+                    OnChange(change.Key);
                 }
             }
         }
 
-        public string Description
-        {
-            get { return this._description; }
-            set
-            {
-                if (value != this._description)
+        /// <summary>
+        /// Stores a column's text and announces or holds the change. A subclass may use it for its
+        /// own column, provided its GetColVal answers that column name with a string.
+        /// </summary>
+        protected void SetColumnText(ref string field, string value, string columnName)
+        {
+            if (value == field)
+            {
+                return;
+            }
+
+            string previous = field;
+            field = value;
+            if (this._updateDepth == 0)
+            {
+                OnChange(columnName);
+                return;
+            }
+
+            // Only the text from before the first change matters to EndUpdate.
+            foreach (KeyValuePair<string, string> change in this._heldChanges)
+            {
+                if (change.Key == columnName)
                 {
-                    this._description = value;
-                    OnChange(DESC_COL);
+                    return;
                 }
             }
-        }
-
-        public string Unit
-        {
-            get { return this._unit; }
-            set
-            {
-                if (value != this._unit)
-                {
-                    this._unit = value;
-                    OnChange(UNIT_COL);
-                }
-            }
-        }
-
-        public string UnitPrice
-        {
-            get { return this._unitPrice; }
-            set
-            {
-                if (value != this._unitPrice)
-                {
-                    this._unitPrice = value;
-                    OnChange(UNITPRICE_COL);
-                }
-            }
-        }
-
-        public string Taxable
-        {
-            get { return this._taxable; }
-            set
-            {
-                if (value != this._taxable)
-                {
-                    this._taxable = value;
-                    OnChange(TAXABLE_COL);
-                }
-            }
+            this._heldChanges.Add(new KeyValuePair<string, string>(columnName, previous));
         }
 
         #endregion
